AddProductContents is supposed to merge another product into this one by summing matching entries, but it only does so for entries this product already holds. If the incoming product lists the same currency, or the same item type and ID, more than once and this product has none of it, every repeat ends up as its own entry. The result should hold one summed entry for each currency or item brought in this way, whatever was there before, so that merged rewards look the same in analytics. Totals, order of first appearance and the incoming product must stay as they are.

AddProductContents works in two phases for each list. It copies the other product's entries, walks that copy against the entries already held here, adds the amount and removes the entry from the copy when it finds a match. Whatever is left in the copy is then appended with a plain foreach. The item half follows the same pattern, with a match requiring both itemType and itemID to be equal.

The flaw sits in the gap between the phases. Leftovers are only compared with what this product held before anything was appended, never with each other. Two leftovers of the same currency are therefore both appended, although the class summary promises that matching entries are summed. Repeats are legitimate input: the comment on AddItem says outright that repeating a call adds a second entry.

Take a product holding gold 10, and another holding gold 5, xp 3 and xp 4. Under the present lines gold becomes 15 and disappears from the copy, while xp 3 and xp 4 both survive the loop and are appended separately, giving gold 15, xp 3, xp 4. If this product had started with gold 10 and xp 1, the same input would give gold 15 and xp 8, because both xp entries would match the existing one. The shape of the result depends on what happened to be here first, which is the real inconsistency.

Items behave the same way. With no items here and two incoming entries of type "strongbox" and ID "small", amounts 1 and 2, the present code appends both. Once a strongbox/small entry exists here, the same two are folded into it. The results screen merges an extra part into its product and also adds strongbox items, so repeated rewards reaching this method are quite plausible, though I would still have to check whether that extra part ever contains repeats.

The direct cure is to append at the moment an entry turns out to have no match, instead of postponing it. I walk the other product's list once, and for each entry scan the current list. If a match is found I add the amount, set a merged flag and stop; otherwise I append a new instance straight away. Since the inner loop reads currencies.Count or items.Count afresh for each incoming entry, a later repeat sees the entry that was just appended and is summed into it. With the first example, xp 3 is appended, xp 4 finds it, and the result is gold 15, xp 7. The two strongbox entries become a single one with amount 3.

I considered keeping the two phases and making the final foreach search for matches as well. That would repeat the same comparison twice per list and leave the copy and the index juggling in place. I also considered collapsing repeats at the point where entries are first added, but that would change the documented behaviour of AddItem and affect products that are never merged at all. The defect belongs to merging, so I keep the change there. A dictionary keyed on type would be more machinery than such short lists probably need, and it would not preserve the first-match rule so plainly.

With appending done inside the loop, the copies have no purpose left. They existed so that matched entries could be removed without touching the other product; nothing is removed any more, and the other product's list is only read. New VirtualCurrency and Item instances are still created on append. That matters even more now, because a later repeat modifies the appended entry, and if that were the other product's own object, the merge would alter its amounts.

The case I want to be careful about is merging a product into itself, because a foreach over a list that grows would throw. It cannot grow there: every entry matches at least itself, so the append branch is never reached, and changing an amount on an entry does not disturb the enumeration. Gold 5 merged into itself gives gold 10 before and after. An empty incoming list simply leaves this product alone.

One limit remains on purpose. If this product already holds two xp entries from earlier calls, incoming xp still goes to the first of them and the second stays where it is. Entries already present are not compacted. The observable difference is only that fewer entries are appended when the incoming product repeats itself; sums per currency and per item are unchanged, and new entries still appear in the order in which they first occur.

Tests should pin down the xp 3 and xp 4 case against a product without xp, expecting one entry of 7, and the matching item case expecting 3. Items sharing a type but differing in ID must stay separate. I would also assert that the other product's entry counts and amounts are untouched afterwards, and that a self-merge doubles a single entry without throwing. The comments describing the old index handling go, and the summaries should say that repeats are included.

@@ -2,7 +2,8 @@
 /// Holds the items and virtual currencies of a purchase or reward in public fields, so Unity's
 /// JsonUtility can serialize them, and converts them into a DeltaDNA.Product. AddItem and
 /// AddVirtualCurrency check their input and append entries. AddProductContents merges another
-/// product into this one by summing matching entries. ToDDNAProduct copies both lists out, tagging
+/// product into this one by summing matching entries, including entries that repeat inside the
+/// other product. ToDDNAProduct copies both lists out, tagging
 /// "stars" as "iap" and every other currency as "soft".
 /// </summary>
 [System.Serializable]
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Both strings must be non-empty, or an ArgumentException is thrown before anything is added;
-	/// amounts are not checked, and repeating a call adds a second entry.
+	/// amounts are not checked, and repeating a call adds a second entry, which AddProductContents
+	/// sums up when this product is merged into another one.
 	/// </summary>
 	public void AddItem(string name, string type, int amount)
 	{
@@ -114,53 +116,51 @@
 
 	public void AddProductContents(AnalyticsProduct other)
 	{
-		// Works on a copy so matched entries can be removed without touching the other product;
-		// whatever remains after the loop had no match here and is appended.
-		System.Collections.Generic.List<VirtualCurrency> OtherCurrencyCopy = new System.Collections.Generic.List<VirtualCurrency>(other.currencies);
+		// Entries without a match are appended inside the loop, so a later repeat in the other
+		// product finds the appended entry and is summed into it: with gold 10 here and gold 5,
+		// xp 3, xp 4 in other, gold becomes 15 and a single xp 7 is appended. Merging a product
+		// into itself never appends while iterating, since every entry finds a match.
+		foreach (VirtualCurrency otherCurrency in other.currencies)
+		{
+			bool merged = false;
 
-		for (int i = 0; i < OtherCurrencyCopy.Count; i++)
-		{
 			for (int j = 0; j < currencies.Count; j++)
 			{
-				if (OtherCurrencyCopy[i].currencyType == currencies[j].currencyType)
+				if (otherCurrency.currencyType == currencies[j].currencyType)
 				{
-					currencies[j].currencyAmount += OtherCurrencyCopy[i].currencyAmount;
-					// i-- before RemoveAt keeps i on the element that slides into slot i, and
-					// break stops at the first match: with gold 10 here and gold 5, xp 3 in other,
-					// gold becomes 15 and xp 3 is appended.
-					OtherCurrencyCopy.RemoveAt(i--);
+					currencies[j].currencyAmount += otherCurrency.currencyAmount;
+					merged = true;
 					break;
 				}
 			}
+
+			if (!merged)
+			{
+				// New instances are added so the two products share no entry objects.
+				currencies.Add(new VirtualCurrency(otherCurrency.currencyType, otherCurrency.currencyAmount));
+			}
 		}
 
-		foreach (VirtualCurrency virtualCurrency in OtherCurrencyCopy)
+		foreach (Item otherItem in other.items)
 		{
-			// New instances are added so the two products share no entry objects.
-			currencies.Add(new VirtualCurrency(virtualCurrency.currencyType, virtualCurrency.currencyAmount));
-		}
+			bool merged = false;
 
-		System.Collections.Generic.List<Item> otherItemCopy = new System.Collections.Generic.List<Item>(other.items);
-
-		for (int i = 0; i < otherItemCopy.Count; i++)
-		{
 			for (int j = 0; j < items.Count; j++)
 			{
 				// Items merge only when both type and ID are equal.
-				if (otherItemCopy[i].itemType == items[j].itemType &&
-					otherItemCopy[i].itemID == items[j].itemID)
+				if (otherItem.itemType == items[j].itemType &&
+					otherItem.itemID == items[j].itemID)
 				{
-					items[j].itemAmount += otherItemCopy[i].itemAmount;
-					otherItemCopy.RemoveAt(i--);
+					items[j].itemAmount += otherItem.itemAmount;
+					merged = true;
 					break;
 				}
 			}
-		}
 
-
-		foreach (Item item in otherItemCopy)
-		{
-			items.Add(new Item(item.itemType, item.itemID, item.itemAmount));
+			if (!merged)
+			{
+				items.Add(new Item(otherItem.itemType, otherItem.itemID, otherItem.itemAmount));
+			}
 		}
 
 	}
